The task dialog tests copy every button and radio text to unmanaged memory with StringToHGlobalUni and never free it, so each run leaks those strings. Several plain behaviours also go unchecked. Nothing tests closing a dialog with its common Cancel button, or which notifications and button ids the callback receives. Nothing checks that an explicit window title wins over the default one, or that a context does nothing once the dialog has closed. The preview of a known hideable entry is never set, and nothing shows that resetting the verification handler reads back as null.

Two places put strings in unmanaged memory: the NewDialog helper marshals each custom button text with Marshal.StringToHGlobalUni, and DialogReturnsPressedButtonVerificationAndRadioChoice does the same for the "Sheet" and "Model" radio texts. No test ever calls FreeHGlobal, so every test that builds a dialog leaks its button texts. In a test process the amount is small. Still, the pattern will be copied by every new test that builds a dialog, and these lines are where it should be fixed.

The strings cannot be freed right after the setters, because I have no proof that SetCustomButtons or SetButtons copy the text. The button array in NewDialog is stackalloc memory that dies when the helper returns, which suggests the part copies the array. The text pointers inside it may still be read later. The safe point to free them is after the test has finished with the dialog. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class is IDisposable. So I make the class IDisposable, keep a list of IntPtr in an instance field, add a small instance helper that marshals a string and records the pointer, and free the list in Dispose. NewDialog becomes an instance method so it can use that helper. Its existing call sites, all in instance test methods, compile unchanged.

I rejected a using block per test. It would reindent every test body and spread the cleanup across each test instead of keeping it in one place. A try/finally inside NewDialog has the same problem and cannot cover the radio texts in the first test anyway. Tying the lifetime to the test instance also covers a test that fails an assertion before DeleteTaskDialog: the strings are still freed, and the dialog struct lived on that test's stack, which is gone by then.

The first test is the only one that uses a common button, and it only checks that GetCommonButtonLabel reads "Cancel" after a custom button was pressed. Pressing Cancel itself is never tested. I add a test that gives the dialog common button 8 and presses the "Cancel" button on the form. It checks that DoModal returns 2, which is the standard id a task dialog uses for Cancel, and that the verification out parameter is false because the answer never ticked the box. Pressing Discard in the first test gives 102. Pressing Cancel in the new test should give 2, not a custom id from 101 upwards. This is an inference from the usual task dialog ids, so the test pins it down explicitly.

CallbackChangesTheShownDialog uses notification 0 to change the dialog and notification 2 to count clicks. It never checks what wParam carries on a click, and never checks that creation comes before the click. The new callback test records every notification and the wParam of each notification 2. It presses Save and expects DoModal to return 101. Without SetReturnValue the first click should close the dialog, so exactly one click, 101, should be recorded. I do not assert that notification 0 is the very first one. Task dialogs usually send a construction notification before creation, so the test only requires that 0 is present and comes before the first 2.

DialogWithoutTitleOrIconShowsTheDefaults shows that a dialog with no title takes the default. The opposite case has no test: an explicit title must still win once a default is set. The new test sets the default title to "job19-default", builds a dialog titled "job19", answers it through User.WhenShown("job19"), and reads form.Text. Under the present code there is no such check. Under the new lines a regression would show up as "job19-default" instead of "job19". WhenShown probably matches the form by its title, so such a regression might show as a hang rather than a clean failure. That is still better than no check. The default title is global, but the defaults test sets its own value before it builds its dialog, so test order does not matter.

ContextWithoutShownDialogChangesNothing covers a context made before any dialog exists. The comment in the callback test says a context only changes a dialog that is currently shown. A dialog that has just closed is the more likely mistake, for example a dangling "current dialog" pointer. The new test shows and closes a dialog with DoModal, then makes a fresh context and expects SetActiveContent and SetActiveMainInstruction to return false.

In HideableDialogSettingsKeepTheirValues, preview is only set on an unknown id, and category is never tried on one. I add a call that sets the preview of "job16" and checks that it returns true. The test then reads the dictionary entry again and expects Preview to be "Title"; the assertion before it expected null, because null was passed to AddHideableDialog. I also add a check that SetHideableDialogCategory on the unknown id returns false, matching the existing result and preview checks for unknown ids. I also overwrite the stored result, first 6 and then 7, so the test shows a second set replaces the value instead of being ignored.

VerificationHandlerIsKept resets the handler to null so no stack address outlives the test. It never reads back after the reset. One more assertion that AdGetTaskDialogVerificationHandler returns null makes the reset checked instead of assumed. I adjust the comment next to it so it stays accurate.

Each new dialog test uses a title no other test uses: job17 for Cancel, job18 for the callback, job19 for the title, job20 for the closed context. User.WhenShown probably keys answers by title, so a reused title could let one test's answer fire on another test's form.

The new callback test follows the existing pattern: the delegate's function pointer goes in through SetCallbackData, and GC.KeepAlive comes right after DoModal. Otherwise the delegate could be collected while native code still holds its pointer. The lists it fills need System.Collections.Generic, so that import is added.

The file header lists what the tests cover, so I extend it with the new cases. I also note there that native strings are freed when each test's instance is disposed, so the next person adding a test knows to use the helper instead of calling StringToHGlobalUni directly.

No existing assertion is dropped or loosened. The first test still expects 102, true, 202 and "Cancel", and still expects the first eight bytes of the struct to read zero after deletion. The radio texts in that test now go through the same helper, so they are freed too.

@@ -2,13 +2,16 @@
  * Drives the part's task dialog API through Module1, using dialog structs that live on the test's
  * stack. Each test follows the order NewTaskDialog, setters, DoModal, then DeleteTaskDialog. A
  * test answers the shown form with User.WhenShown before calling DoModal, whose modal loop lets
- * the answer run. Further tests cover the active dialog context used from a callback, default
- * title and icon, the shared hideable dialog settings, the verification handler, and module start
- * and unload. ModuleStartsAndUnloadsOnce changes DefaultDomainStarted and sets it back to true
- * before it ends.
+ * the answer run. Further tests cover closing through the common Cancel button, the notifications
+ * and button ids the callback receives, the active dialog context used from a callback and after
+ * the dialog closed, default title and icon and an explicit title taking precedence, the shared
+ * hideable dialog settings, the verification handler, and module start and unload.
+ * ModuleStartsAndUnloadsOnce changes DefaultDomainStarted and sets it back to true before it ends.
+ * Native strings handed to the part are freed when xUnit disposes each test's class instance.
  */
 extern alias part;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -21,8 +24,31 @@
 using AdTaskDialogVerificationHandler = part::AdTaskDialogVerificationHandler;
 using _TASKDIALOG_BUTTON = part::_TASKDIALOG_BUTTON;
 
-public unsafe class TaskDialogTests
+public unsafe class TaskDialogTests : IDisposable
 {
+    /// <summary>
+    /// Native strings handed to the part during one test. xUnit disposes the test class after
+    /// each test, and Dispose frees them then, once the dialog no longer needs them.
+    /// </summary>
+    private readonly List<IntPtr> nativeStrings = new List<IntPtr>();
+
+    /// <summary>
+    /// Copies text to unmanaged memory that stays valid until the test ends.
+    /// </summary>
+    private char* Native(string text)
+    {
+        IntPtr p = Marshal.StringToHGlobalUni(text);
+        nativeStrings.Add(p);
+        return (char*) p;
+    }
+
+    public void Dispose()
+    {
+        foreach (IntPtr p in nativeStrings)
+            Marshal.FreeHGlobal(p);
+        nativeStrings.Clear();
+    }
+
     /// <summary>
     /// Matches the native callback's parameters; the test marshals it to a function pointer.
     /// </summary>
@@ -44,8 +70,9 @@
         return null;
     }
 
-    // The dialog stays where it was made (its implementation keeps its address).
-    private static void NewDialog(AdTaskDialog* dialog, string title, params string[] buttons)
+    // The dialog stays where it was made (its implementation keeps its address). The button
+    // texts live until the test ends.
+    private void NewDialog(AdTaskDialog* dialog, string title, params string[] buttons)
     {
         Module1.NewTaskDialog(dialog);
         fixed (char* t = title, content = "content", verification = "Always")
@@ -61,7 +88,7 @@
         for (int i = 0; i < buttons.Length; i++)
         {
             b[i].nButtonID = 101 + i;
-            b[i].pszButtonText = (char*) Marshal.StringToHGlobalUni(buttons[i]);
+            b[i].pszButtonText = Native(buttons[i]);
         }
         Module1.SetCustomButtons(dialog, b, buttons.Length);
     }
@@ -73,9 +100,9 @@
         NewDialog(&dialog, "job13", "Save", "Discard");
         _TASKDIALOG_BUTTON* radio = stackalloc _TASKDIALOG_BUTTON[2];
         radio[0].nButtonID = 201;
-        radio[0].pszButtonText = (char*) Marshal.StringToHGlobalUni("Sheet");
+        radio[0].pszButtonText = Native("Sheet");
         radio[1].nButtonID = 202;
-        radio[1].pszButtonText = (char*) Marshal.StringToHGlobalUni("Model");
+        radio[1].pszButtonText = Native("Model");
         // Radio choices with their own ids, so the choice result can be told apart from the
         // pressed button.
         Module1.SetButtons(&dialog, radio, 2);
@@ -100,6 +127,23 @@
         Module1.DeleteTaskDialog(&dialog);
         // After deletion, the first eight bytes of the struct read as zero.
         Assert.Equal(0L, *(long*) &dialog);
+    }
+
+    [Fact]
+    public void CancelClosesTheDialogWithTheCommonButtonId()
+    {
+        AdTaskDialog dialog;
+        NewDialog(&dialog, "job17", "Save", "Discard");
+        Module1.SetCommonButtons(&dialog, 8);
+        User.WhenShown("job17", form => Find<Button>(form, "Cancel").PerformClick());
+        bool verified;
+        int choice;
+        // Common button 8 is Cancel, which closes with id 2 rather than a custom id from 101 up.
+        Assert.Equal(2, Module1.DoModal(&dialog, null, &verified, &choice));
+        // The answer never ticked the verification box.
+        Assert.False(verified);
+        Assert.Equal("Cancel", new string(Module1.GetCommonButtonLabel(&dialog)));
+        Module1.DeleteTaskDialog(&dialog);
     }
 
     [Fact]
@@ -149,6 +193,34 @@
     }
 
     [Fact]
+    public void CallbackSeesCreationAndThePressedButtonId()
+    {
+        AdTaskDialog dialog;
+        NewDialog(&dialog, "job18", "Save", "Discard");
+        var notifications = new List<uint>();
+        var pressed = new List<ulong>();
+        Callback callback = (d, notification, wParam, lParam) =>
+        {
+            notifications.Add(notification);
+            if (notification == 2)
+                pressed.Add(wParam);
+        };
+        Module1.SetCallbackData(&dialog, (long) Marshal.GetFunctionPointerForDelegate(callback));
+        User.WhenShown("job18", form => Find<Button>(form, "Save").PerformClick());
+        bool verified;
+        int choice;
+        Assert.Equal(101, Module1.DoModal(&dialog, null, &verified, &choice));
+        GC.KeepAlive(callback);
+        // Creation (0) arrives before the first click (2); other notifications may come earlier.
+        Assert.Contains(0u, notifications);
+        Assert.True(notifications.IndexOf(0u) < notifications.IndexOf(2u));
+        // Without SetReturnValue the first click closes the dialog: one click, carrying Save's id.
+        Assert.Equal(new ulong[] { 101 }, pressed.ToArray());
+        Assert.False(verified);
+        Module1.DeleteTaskDialog(&dialog);
+    }
+
+    [Fact]
     public void ContextWithoutShownDialogChangesNothing()
     {
         AdActiveTaskDialog context;
@@ -159,6 +231,24 @@
             Assert.False(Module1.SetActiveContent(&context, text));
             Assert.False(Module1.SetActiveMainInstruction(&context, text));
         }
+    }
+
+    [Fact]
+    public void ContextAfterTheDialogClosedChangesNothing()
+    {
+        AdTaskDialog dialog;
+        NewDialog(&dialog, "job20", "OK");
+        User.WhenShown("job20", form => Find<Button>(form, "OK").PerformClick());
+        Assert.Equal(101, Module1.DoModal(&dialog, null));
+        AdActiveTaskDialog context;
+        Module1.NewTaskDialogContext(&context);
+        fixed (char* text = "x")
+        {
+            // Once DoModal has returned no dialog is shown, so both setters return false again.
+            Assert.False(Module1.SetActiveContent(&context, text));
+            Assert.False(Module1.SetActiveMainInstruction(&context, text));
+        }
+        Module1.DeleteTaskDialog(&dialog);
     }
 
     [Fact]
@@ -180,6 +270,25 @@
         // The two-argument overload still returns the pressed button's id, 101 for OK.
         Assert.Equal(101, Module1.DoModal(&dialog, null));
         Assert.True(showsIcon);
+        Module1.DeleteTaskDialog(&dialog);
+    }
+
+    [Fact]
+    public void WindowTitleTakesPrecedenceOverTheDefault()
+    {
+        fixed (char* title = "job19-default")
+            Assert.Equal(1, Module1.SetDefaultWindowTitle(title));
+        AdTaskDialog dialog;
+        NewDialog(&dialog, "job19", "OK");
+        string shownTitle = null;
+        User.WhenShown("job19", form =>
+        {
+            shownTitle = form.Text;
+            Find<Button>(form, "OK").PerformClick();
+        });
+        Assert.Equal(101, Module1.DoModal(&dialog, null));
+        // The title set on the dialog wins over the default window title.
+        Assert.Equal("job19", shownTitle);
         Module1.DeleteTaskDialog(&dialog);
     }
 
@@ -200,12 +309,18 @@
             // The category was set to the same text as the title. Application and preview stay
             // null because null was passed.
             Assert.Equal(new[] { "Title", "Title", null, null }, new[] { entry.Title, entry.Category, entry.Application, entry.Preview });
+            // A known id takes a preview later, and a second result replaces the first.
+            Assert.True(Module1.SetHideableDialogPreview(settings, id, title));
+            Assert.Equal("Title", Autodesk.Windows.TaskDialog.HideableDialogSettingsDictionary["job16"].Preview);
+            Assert.True(Module1.SetHideableDialogResult(settings, id, 7));
+            Assert.Equal(7, Module1.GetHideableDialogResult(settings, id));
 
             Assert.False(Module1.HasHideableDialog(settings, unknown));
             // An unknown id reads as result 0, and its setters return false.
             Assert.Equal(0, Module1.GetHideableDialogResult(settings, unknown));
             Assert.False(Module1.SetHideableDialogResult(settings, unknown, 1));
             Assert.False(Module1.SetHideableDialogPreview(settings, unknown, title));
+            Assert.False(Module1.SetHideableDialogCategory(settings, unknown, title));
             // An empty id is rejected and never added.
             Assert.False(Module1.AddHideableDialog(settings, empty, title, null, null, null));
             Assert.False(Module1.HasHideableDialog(settings, empty));
@@ -219,8 +334,9 @@
         Module1.AdSetTaskDialogVerificationHandler(&handler);
         // The pointer is kept as given and returned unchanged.
         Assert.True(&handler == Module1.AdGetTaskDialogVerificationHandler());
-        // Resets the handler, so no later code sees this stack address.
+        // Resets the handler, so no later code sees this stack address; it then reads as null.
         Module1.AdSetTaskDialogVerificationHandler(null);
+        Assert.True(Module1.AdGetTaskDialogVerificationHandler() == null);
     }
 
     [Fact]
